Opening a level feels sluggish, and so does tapping a logo. Before the level screen can draw anything, it decodes every logo bitmap of the level on the UI thread, one after another and scaled to the device density. Then, every time the screen pauses, including each time a logo opens the question screen, it forces a full blocking garbage collection. The level screen should appear at once and fill in its logos as they become ready. Opening a logo should not stall on a collection. Logo memory should still be freed when the screen goes away.

Today `OnCreate` calls `LoadImages` and then `Initialize`, both on the UI thread. For each entry of `_logos`, `LoadImages` opens an asset stream, decodes it with `BitmapFactory.DecodeStream` and closes it. `InScaled` is on, and the target density is the device dpi, so on a dense screen every bitmap is decoded larger than its file. Only after all of them are decoded does `Initialize` find the 35 image views, call `SetImageBitmap(_images[i])` on each and wire the clicks. Nothing can be drawn until the last logo of the level is finished. This is the hot path of the screen: every time the player picks a level, it runs in full before the first frame.

The second stall is in `OnPause`. It calls `GC.Collect(2)`, a collection of all generations, and only then calls `base.OnPause()`. The screen pauses whenever the player taps a logo, because `NavigateToLogo` starts the question screen. So the blocking collection sits exactly between the tap and the next screen appearing. It also buys little. While the level screen is paused under the question screen, its bitmaps are still held by `_images` and by the views, so the collection cannot free them anyway. What it could free are the bitmaps of level screens that are already gone. Those are better released when their screen is destroyed.

My plan has two halves with the same aim: keep this work off the UI thread at the moments the player waits. First, decoding moves to a pool thread through `ThreadPool.QueueUserWorkItem`. `LoadImages` still sets `_logos` synchronously, because `OnResume` indexes it right after `OnCreate`. It also prepares everything the worker needs on the UI thread: the asset paths in a string array, the target density as an int, and the `AssetManager`. The worker then touches neither the shared `Logos` list nor the activity's resources. For each path it decodes with the same options as today, closes the stream and posts the result with `RunOnUiThread` to a small method that stores it in `_images` and binds it to its view. Second, the `OnPause` override goes away entirely, and a new `OnDestroy` recycles the bitmaps this screen owns.

I considered simpler fixes that the code itself suggests. Decoding at a lower density, or with a sample size, would shorten the loop but change how the logos look, and the options block is deliberate, as its comment about 160 dpi shows. Keeping decoded bitmaps across screens would help repeat visits but would hold every visited level in memory. Moving the work off the UI thread changes neither the pixels nor the memory profile. It only changes when the work happens.

Moving the work off the thread changes some data shapes. `_images` becomes a `Bitmap[]` sized to `_logos.Count`, because bitmaps can no longer be appended in order. A slot is filled only when its bitmap arrives, and a slot stays null until then. The local list of logo views in `Initialize` becomes the field `_logoViews`, so the posted callback can reach view i. `Initialize` now runs before `LoadImages` in `OnCreate`. In its loop it only wires the click and no longer calls `SetImageBitmap(_images[i])`, since `_images` is still empty at that point. The comment that said `LoadImages` must run first becomes false, and so does the comment on `_logoCompletedViews` about being kept as a field unlike the image views. Both get mended, as does the header comment, which still describes decoding in `OnCreate` and a collection on every pause.

Ordering is safe without locks. `RunOnUiThread`, called from a pool thread, posts to the main looper, so the first callback cannot run before `OnCreate` has returned. By then `_logoViews` is filled, whatever the worker's speed. `_images` and `_logoViews` are only ever read or written on the UI thread, by `Initialize`, `LoadImages`, the callback and `OnDestroy`. The only field the worker reads is `_destroyed`. It is declared `volatile` so the worker sees the flag promptly.

Destruction is where the edge cases are. `OnDestroy` sets `_destroyed` first. Then, for each non-null slot, it clears the slot's view, if it has one, with `SetImageBitmap(null)` before calling `Recycle` and `Dispose`. Clearing first means no late draw can touch a recycled bitmap. The worker checks the flag before each decode and stops. A decode already under way still posts its bitmap. The callback sees `_destroyed`, recycles that bitmap at once and returns, instead of keeping it alive through a dead activity. There is no race between the callback and `OnDestroy`, since both run on the UI thread.

A failed decode makes `DecodeStream` return null. Today that null simply goes to `SetImageBitmap`. The callback keeps that behaviour: it stores and binds the null. The recycle path skips nulls, and so does the loop in `OnDestroy`. An asset that cannot be opened still throws, as it does today. The difference is that it throws on the pool thread rather than in `OnCreate`, and either way the process ends.

Level sizes need a word. The old `Initialize` loop indexed `_images[i]` for all 35 views, so a level with more than 35 logos decoded the extras and never used them. The callback binds only while the index is below `_logoViews.Count`, so extra bitmaps are still decoded and stored, then ignored, as before. They are also recycled in `OnDestroy`. A level with fewer than 35 logos still fails, now in `OnResume` instead of `Initialize`, because `OnResume` indexes `_logos` for every mark. That loop is untouched, and its comment already states the 35-logo requirement.

Here is one example: level index 2 with 35 logos on a 320 dpi device, where each asset is 100 by 100. Today, `OnCreate` opens and decodes all 35 files from `Logos/levels/2/` into 200 by 200 bitmaps before `Initialize` runs. The window stays blank for that whole loop. With the change, `OnCreate` builds 35 path strings, reads the density once and queues the work. The strip of views appears at once with completion marks set by `OnResume`, and logo i appears as soon as its 200 by 200 bitmap is posted. The bitmaps are the same size and the same pixels as today.

A second example is the tap. The player taps logo 7. `NavigateToLogo` saves the scroll offset and starts the question screen with level 2 and logo 7. Then the level screen pauses. Today that pause runs `GC.Collect(2)` before `base.OnPause()`, so the question screen waits on a full collection. With the change, the pause does nothing extra. The level screen's bitmaps stay alive, as they must for the return trip, and they are freed only when the level screen is finally destroyed.

Clicks are wired before images arrive, so a player can tap a logo whose bitmap is still decoding. `NavigateToLogo` depends only on `logoID`, `_level` and `_scrollView`, none of which need the bitmap, so the tap works. The worst case is that the player briefly sees a blank tile. Scroll restore in `OnWindowFocusChanged` is unaffected, because it depends only on `_scrollView` and `Config`.

No caller has to change. `LevelSelect` still starts this activity with an intent, the `level` extra is still read with the same default, and the question screen still receives the same `level` and `logo` extras. The only new imports are `System.Threading` for the pool and `Android.Content.Res` for `AssetManager`.

A test should pin down several things. Every view ends up showing the bitmap decoded from its own path, in the same index order as `_logos`, regardless of which decode finishes first. `OnResume` shows the right marks before any bitmap has arrived. Closing the screen during decoding leaves no bitmap bound to a view and recycles every bitmap that arrives after `OnDestroy`. Tapping a logo while decoding is still in progress opens the question screen with the correct indexes.

@@ -1,16 +1,18 @@
 /*
  * Shows one level as a horizontal strip of 35 logo images. OnCreate reads the level index from the
- * intent and decodes each logo bitmap from the assets, then Initialize binds the bitmaps to fixed
- * image views and wires each click. OnResume shows a completion mark over each solved logo, so
- * answers given in the question screen appear on return. The scroll offset is saved to Config when
- * a logo opens and restored on each window focus change, and a full garbage collection runs on
- * every pause.
+ * intent, then Initialize wires the click of each fixed image view and LoadImages decodes the logo
+ * bitmaps from the assets on a pool thread, binding each one to its view as soon as it is ready.
+ * OnResume shows a completion mark over each solved logo, so answers given in the question screen
+ * appear on return. The scroll offset is saved to Config when a logo opens and restored on each
+ * window focus change, and the bitmaps are released when the screen is destroyed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Media;
 using Android.OS;
@@ -49,25 +51,27 @@
             // Defaults to level 0 when the intent has no level extra. The value indexes
             // LevelHandler.Levels and the asset folder.
             _level = Intent.GetIntExtra("level", 0);
-            // LoadImages must run first, since Initialize reads _images by view index.
+            // Initialize runs first so the views and clicks exist before any decoded bitmap is
+            // posted back. LoadImages sets _logos before it returns, so OnResume can read it.
+            Initialize();
             LoadImages();
-            Initialize();
-        }
-
-        protected override void OnPause()
-        {
-            // Forces a collection of generations 0 through 2 each time the screen pauses, for
-            // example when a logo opens the question screen.
-            GC.Collect(2);
-            base.OnPause();
         }
 
         private int _level;
 
         /// <summary>
-        /// Decoded bitmaps in the same order as _logos, so index i in both lists is the same logo.
+        /// Decoded bitmaps in the same order as _logos, so index i in both is the same logo. A slot
+        /// stays null until its bitmap has been decoded. Only the UI thread touches this array.
         /// </summary>
-        private List<Bitmap> _images;
+        private Bitmap[] _images;
+        /// <summary>
+        /// Logo image views in view order, kept so decoded bitmaps can be bound as they arrive.
+        /// </summary>
+        private List<ImageView> _logoViews;
+        /// <summary>
+        /// Set in OnDestroy so the decoding thread stops and late bitmaps are released.
+        /// </summary>
+        private volatile bool _destroyed;
         private List<Logo> _logos;
         /// <summary>
         /// Completion marks in view order. OnResume pairs mark i with _logos[i].
@@ -76,39 +80,79 @@
         private HorizontalScrollView _scrollView;
         private void LoadImages()
         {
-            _images = new List<Bitmap>();
             // _logos refers to the level's own Logos list, so Completed flags set on those entries
             // show up in OnResume.
             _logos = LevelHandler.Levels[_level].Logos;
-
+            _images = new Bitmap[_logos.Count];
+
+            // Paths, density and assets are read here on the UI thread, so the worker below
+            // touches neither the shared Logos list nor the activity resources.
+            string[] paths = new string[_logos.Count];
             for (int i = 0; i < _logos.Count; i++)
             {
                 // Each image file is named by its Logo entry inside the folder for the level
                 // index, so level 2 reads from Logos/levels/2/.
-                System.IO.Stream stream = this.Assets.Open("Logos/levels/" + _level.ToString() + "/" + _logos[i].Image);
-
-                // InDensity is the default density of 160 dpi and InTargetDensity is the device
-                // density, so with InScaled the bitmap is scaled by device dpi / 160. On a 320 dpi
-                // screen, a 100 by 100 image decodes to 200 by 200.
-                BitmapFactory.Options options = new BitmapFactory.Options()
-                {
-                    InScaled = true,
-                    InDensity = (int)DisplayMetricsDensity.Default,
-                    InTargetDensity = (int)Resources.DisplayMetrics.DensityDpi
-                };
-
-                Rect outPadding = new Rect();
-
-                Bitmap bitmap = BitmapFactory.DecodeStream(stream, outPadding, options);
-
-                // Closed once the bitmap is decoded, before the next asset is opened.
-                stream.Close();
-
-                _images.Add(bitmap);
-
-            }
-
-
+                paths[i] = "Logos/levels/" + _level.ToString() + "/" + _logos[i].Image;
+            }
+            int targetDensity = (int)Resources.DisplayMetrics.DensityDpi;
+            AssetManager assets = this.Assets;
+
+            // Decoding runs on a pool thread so the screen shows at once instead of waiting for
+            // every logo. Each bitmap is handed to the UI thread as soon as it is ready.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (_destroyed)
+                    {
+                        return;
+                    }
+
+                    System.IO.Stream stream = assets.Open(paths[i]);
+
+                    // InDensity is the default density of 160 dpi and InTargetDensity is the device
+                    // density, so with InScaled the bitmap is scaled by device dpi / 160. On a 320 dpi
+                    // screen, a 100 by 100 image decodes to 200 by 200.
+                    BitmapFactory.Options options = new BitmapFactory.Options()
+                    {
+                        InScaled = true,
+                        InDensity = (int)DisplayMetricsDensity.Default,
+                        InTargetDensity = targetDensity
+                    };
+
+                    Rect outPadding = new Rect();
+
+                    Bitmap bitmap = BitmapFactory.DecodeStream(stream, outPadding, options);
+
+                    // Closed once the bitmap is decoded, before the next asset is opened.
+                    stream.Close();
+
+                    int index = i;
+                    RunOnUiThread(() => { ShowImage(index, bitmap); });
+                }
+            });
+        }
+
+        private void ShowImage(int index, Bitmap bitmap)
+        {
+            // The screen may have closed while this bitmap was decoding; its pixels are then
+            // released at once instead of being kept by a dead activity.
+            if (_destroyed)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+                return;
+            }
+
+            _images[index] = bitmap;
+            // Logos past the 35 views are decoded but have no view to show them.
+            if (index < _logoViews.Count)
+            {
+                _logoViews[index].SetImageBitmap(bitmap);
+            }
         }
 
         protected override void OnResume()
@@ -141,7 +185,7 @@
             // Level index 0 is titled with the level text and 1.
             Title = GetString(Resource.String.level) + " " + (_level + 1).ToString(CultureInfo.InvariantCulture);
 
-            List<ImageView> _logoViews = new List<ImageView>();
+            _logoViews = new List<ImageView>();
             _logoViews.Add(FindViewById<ImageView>(Resource.Id.logo1));
             _logoViews.Add(FindViewById<ImageView>(Resource.Id.logo2));
 
@@ -182,7 +226,7 @@
             _logoViews.Add(FindViewById<ImageView>(Resource.Id.logo34));
             _logoViews.Add(FindViewById<ImageView>(Resource.Id.logo35));
 
-            // Kept as a field, unlike the image views, because OnResume updates these marks.
+            // Kept as a field because OnResume updates these marks.
             _logoCompletedViews = new List<ImageView>();
             _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoActive1));
             _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoActive2));
@@ -226,7 +270,8 @@
             int i = 0;
             foreach (ImageView _logoView in _logoViews)
             {
-                _logoView.SetImageBitmap(_images[i]);
+                // The bitmap is bound later by ShowImage once it has been decoded, so only the
+                // click is wired here.
                 // A copy per pass is needed because the lambda captures the variable itself, and i
                 // ends at 35 after the loop. Without logoID, every click would pass 35.
                 int logoID = i;
@@ -247,6 +292,28 @@
             // opened after another starts at the offset saved last.
             _scrollView.ScrollTo(Config.LevelScrollPositionX, Config.LevelScrollPositionY);
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops the decoding thread and frees every logo bitmap this screen holds. Each view
+            // is cleared first so no draw can reach a recycled bitmap.
+            _destroyed = true;
+            for (int i = 0; i < _images.Length; i++)
+            {
+                if (_images[i] != null)
+                {
+                    if (i < _logoViews.Count)
+                    {
+                        _logoViews[i].SetImageBitmap(null);
+                    }
+                    _images[i].Recycle();
+                    _images[i].Dispose();
+                    _images[i] = null;
+                }
+            }
+
+            base.OnDestroy();
         }
 
         private void NavigateToLogo(int logoID)
